A key built with a table name and a null field name is how the program refers to a whole table, but the key type gives that form no support. Nothing tells such a key from an ordinary one or says whether it takes in a given field, and it cannot be read back from its data contract form, because the null field name is rejected. Make whole-table keys a proper option: easy to create from a non-blank table name, recognisable, able to answer whether they include another key, and safe to round-trip through the data contract. Equality, the serialized form and ordinary assignment rules must stay as they are.

The constructor takes both names as `[CanBeNull]` and assigns them straight to the fields, and its comment says that this is on purpose. The program relies on it: mappers for a whole table are built with an alias and a null field name. So there are really two sorts of key in circulation, those that name a field and those that name a table, and the type documents only the first.

The first gap is one of meaning. By the header comment, two keys are equal when both names match, so `new FieldKey("Orders", null)` and `new FieldKey("Orders", "Id")` are simply different keys. That is right for dictionaries and sets, but a caller who wants to know whether the first takes in the second has to compare `TableName` and test `FieldName` for null by hand, and has to know the convention beforehand.

The second gap is in serialization. A data contract writes a null string member as a nil element, and on reading it hands null to the property setter. The `FieldName` setter throws `ArgumentException` for anything null or blank, so a key that the constructor accepts and the serializer writes cannot be read again. The XML attribute form does not hit this, since `XmlSerializer` leaves out a null attribute and then never calls the setter.

I don't want to solve the first gap by loosening equality. If a table key equalled every field key of its table, `Orders/Id` and `Orders/Total` would both equal `Orders/null` without equalling each other, and no useful hash code could agree with that. A separate, one-directional question is the honest shape, so I add `Covers`. A table key covers every key with the same table name, itself included; any other key covers only a key equal to it.

`IsTableKey` needs a precise definition. I require a table name with some text in it and a field name that is exactly null. The program also creates a key with both names null, apparently as a placeholder, and that one names no table, so it must not count. An empty field name does not count either: equality already keeps null and an empty string apart, and treating them alike here would create two unequal keys for one table.

For creation, `new FieldKey(name, null)` goes on working unchanged, but it says nothing about intent and accepts a blank table name. `ForTable` states the intent and rejects a null or blank name with an `ArgumentException`, because a table key without a table is meaningless. I leave the constructor as lenient as it is, since existing callers depend on that.

For reading back, the obvious shortcut is to let the `FieldName` setter accept null always. That would silently drop a check that ordinary callers get today. Moving the contract attribute onto the private fields would keep the public setter strict, but a blank name in stored data would then slip in without complaint. Instead I keep a private flag, raised in an `OnDeserializing` callback and lowered in `OnDeserialized`, and let the setter accept a null only while it is up. Blank text is still refused in both situations.

The flag carries no `DataMember` attribute, so it never reaches the contract, and `XmlSerializer` ignores private fields. `IsTableKey` has no setter and no contract attribute, so neither serializer writes it. Member names and layout stay the same, and data already stored stays readable. If a read fails half way, the flag remains up on an instance that the serializer never hands out, which does no harm.

Taking the two keys from above, today the only comparison on offer answers false for `Orders/null` against `Orders/Id`. With the new members that equality is still false, `IsTableKey` is true for the first and false for the second, `Covers` from the first to the second is true, and in the opposite direction it is false. Against `Customers/Id` the first key's `Covers` is false, and for a null argument it is false as well.

On the serializer side, `Orders/null` goes out with a nil `FieldName`. At present the setter receives null on the way in, `string.IsNullOrWhiteSpace(value)` is true, and it throws. With the flag up, the second half of the condition is false for null, the throw is skipped, and `_fieldName` ends up null, giving a key equal to the one written. Code that assigns `key.FieldName = null` on a finished key still gets the "Field name can not be empty" exception. I leave the `TableName` setter alone, so a key written with a null table name is still refused on reading; that is not a table key.

Tests should pin the round trip of a table key through `DataContractSerializer`, and then check that assigning null to the key that came back still throws, which proves that the flag was lowered. They should also cover `Covers` in both directions, with a different table and with null, and `IsTableKey` for the placeholder with two nulls and for an empty field name. One last case belongs to `ForTable` with a blank name.

@@ -2,6 +2,7 @@
  * Identifies one field by its table name and field name, and can be serialized either as a data
  * contract or as XML attributes. Two keys are equal when both names match, and the hash code is
  * built from the same two names, so keys can be used in dictionaries and sets.
+ * A key with a table name and a null field name is a table key, which stands for the whole table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,18 +17,35 @@
   {
     private string _tableName;
     private string _fieldName;
+    // True only while a data contract serializer fills this instance, so that the FieldName setter
+    // can accept the null of a table key. It is not part of the data contract.
+    private bool _isDeserializing;
 
     public FieldKey ()
     {  }
 
     /// <summary>
     /// Assigns the fields directly, so null or blank names are accepted here, even though the
-    /// property setters would throw on them.
+    /// property setters would throw on them. A table name with a null field name gives a table key,
+    /// see <see cref="IsTableKey"/>.
     /// </summary>
     public FieldKey ([CanBeNull] string tableName, [CanBeNull] string fieldName)
     {
       _tableName = tableName;
       _fieldName = fieldName;
+    }
+
+    /// <summary>
+    /// Creates a key that stands for the whole table. Unlike the constructor, it does not accept a
+    /// null or blank table name.
+    /// </summary>
+    public static FieldKey ForTable([NotNull] string tableName)
+    {
+      if (string.IsNullOrWhiteSpace(tableName))
+      {
+        throw new ArgumentException("Table name can not be empty", "tableName");
+      }
+      return new FieldKey(tableName, null);
     }
 
     [XmlAttribute, DataMember]
@@ -56,7 +74,8 @@
       }
       set
       {
-        if (string.IsNullOrWhiteSpace(value))
+        // A null read back from a data contract belongs to a table key and is let through.
+        if (string.IsNullOrWhiteSpace(value) && !(_isDeserializing && value == null))
         {
           throw new ArgumentException("Field name can not be empty", "value");
         }
@@ -82,6 +101,28 @@
       return Equals((FieldKey)obj);
     }
 
+    /// <summary>
+    /// True when the key stands for a whole table: it has a table name and its field name is null.
+    /// An empty field name does not count, because equality tells it apart from null as well.
+    /// </summary>
+    public bool IsTableKey
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(_tableName) && _fieldName == null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this key includes the other one. A table key covers every key of its table,
+    /// itself included; any other key covers only a key equal to it.
+    /// </summary>
+    public bool Covers([CanBeNull] FieldKey other)
+    {
+      if (ReferenceEquals(null, other)) return false;
+      return IsTableKey ? Equals(other._tableName, _tableName) : Equals(other);
+    }
+
     public static bool operator ==(FieldKey left, FieldKey right)
     {
       return Equals(left, right);
@@ -105,5 +146,17 @@
     {
       return string.Format("Table: {0}, Field: {1}", _tableName, _fieldName);
     }
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      _isDeserializing = true;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      _isDeserializing = false;
+    }
   }
 }
